The dirty kitchen table breaks when the current time of day has no sprite assigned that fits it: looking up its normal or highlighted picture throws, so one gap in the inspector setup turns into a runtime error. A missing time should degrade to a sensible picture, and a missing highlight should leave the table looking normal. Times that already have a fitting sprite must look exactly as they do now.

Both getters resolve a sprite the same way. They use the exact key for the current time when the table has one, and otherwise call First with IsTrue over the keys, which looks for a key whose flag bits the current time contains. The comment in NormalSprite admits the weak point: when no key matches, First throws InvalidOperationException. HighlightSprite ends in the same First call, so it fails the same way. The tables are filled by hand, so a forgotten time is an ordinary authoring slip, and an exception is a harsh answer to a purely visual gap.

The two getters need different fallbacks. For the normal picture I take the first key of the normal table. It may show the wrong time of day, but it is still a picture of the table at rest. Returning the renderer's current sprite in that case is tempting, but that sprite could be a highlight left from an earlier hover, and it would then linger. I keep that answer only for a normal table with no entries at all, where there is nothing better to return. For the highlight, borrowing another time's highlight would make the table jump to different lighting under the pointer, so falling back to NormalSprite is calmer: the hover simply has no glow.

Suppose the normal table holds keys with bit values 1 and 2, in that order, and the current time is 4. Today there is no exact key, neither key is contained in 4, and First throws. With the fallback, the sprite under 1 comes back. If the current time is 3, both versions return the sprite under 1, since it is the first contained key. For the highlight, take a table with only key 1 and a current time of 2: today that throws, and afterwards it yields NormalSprite, which is the sprite under 2.

The order of preference has to stay as it is: exact key, then first contained key, and only then the fallback. DefaultIfEmpty supplies its value only when the filtered sequence is empty, so it cannot displace a real match. It reads the first element of the key array, which is why the empty table has to be dealt with before that line. One imperfect case remains: if the normal table is empty while the highlight table is filled, a highlight can stay on after the pointer leaves. I accept that, because no resting picture has been assigned to go back to. The comment about the exception becomes false and has to describe the new behaviour.

A test should pin down an exact key, a contained key with two candidates so that the order is fixed, no match in the normal table, an empty normal table returning the renderer's sprite, and no match in the highlight table returning the same sprite as NormalSprite. Whether a gap deserves a warning for designers is a separate question, and I leave it alone.

@@ -44,11 +44,18 @@
                 bool IsTimeZoneMet(TimeID timeID) => _normalSprites.AsTable().Keys.Cast<TimeID>().Contains(timeID);
                 #endregion
 
+                TimeID[] timeIDs = _normalSprites.AsTable().Keys.ToArray();
+
+                // With no normal sprites assigned at all, whatever the renderer shows stays.
+                if (timeIDs.Length == 0) { return _spriteRenderer.sprite; }
+
                 // An exact key for the current time is used if present, else the first key whose
-                // flag bits the current time contains; when none match, First throws
-                // InvalidOperationException.
+                // flag bits the current time contains; when none match, the first key of the table
+                // stands in, which keeps a leftover highlight from lingering.
                 return _normalSprites[
-                    IsTimeZoneMet(currentTime) ? currentTime : _normalSprites.AsTable().Keys.ToArray().First(IsTrue)
+                    IsTimeZoneMet(currentTime)
+                        ? currentTime
+                        : timeIDs.Where(IsTrue).DefaultIfEmpty(timeIDs[0]).First()
                 ];
             }
         }
@@ -64,11 +71,13 @@
                 bool IsTimeZoneMet(TimeID timeID) => _highlightSprites.AsTable().Keys.Cast<TimeID>().Contains(timeID);
                 #endregion
 
-                return _highlightSprites[
-                    IsTimeZoneMet(currentTime)
-                        ? currentTime
-                        : _highlightSprites.AsTable().Keys.ToArray().First(IsTrue)
-                ];
+                if (IsTimeZoneMet(currentTime)) { return _highlightSprites[currentTime]; }
+
+                TimeID[] matches = _highlightSprites.AsTable().Keys.ToArray().Where(IsTrue).ToArray();
+
+                // Without a highlight for this time the table keeps its normal look; another
+                // time's highlight would change the lighting under the pointer.
+                return matches.Length > 0 ? _highlightSprites[matches[0]] : NormalSprite;
             }
         }
 
